On the map player, stepping through snapshots with the left and right arrow keys takes one step per key press. Holding an arrow does nothing more, so moving through a long log means tapping repeatedly. Holding an arrow should keep stepping, using the same timing as the held pan.

In MapHover.Update, the arrow keys are checked only through wasPressedThisFrame. A press calls Step(-1) or Step(1) and returns, which skips panning and hover for that frame. Nothing tracks an arrow that stays down, so a held key gives exactly one step. Pan already handles held input. It keeps _held and _nextRepeat, fires at once on a new direction, waits RepeatWait (0.35 s) and then repeats every RepeatEvery (0.12 s). Stepping should feel the same.

I'll give stepping its own pair of fields, a held direction and a next-step time, and reuse RepeatWait and RepeatEvery. I won't share _held and _nextRepeat with Pan. Those belong to the move input, and mixing the two would let a pan reset the step timer and the other way round. The fresh-press path stays first and keeps its order: left wins over right when both go down in the same frame. It still steps once and returns, and it now also records the direction and sets the first repeat 0.35 s later. If there is no fresh press, I read which arrow is physically held, checking left first. If that direction matches the recorded one and the time has passed, it steps again, pushes the timer forward by 0.12 s and returns, so panning and hover are still skipped on stepping frames. If the held direction differs from the recorded one, the record clears to 0. Releasing one arrow while the other stays down therefore does not start repeating the other until it is pressed again.

Example: tap right and release at once. Old and new code both give one Step(1). Hold right for one second. The old code gives one step. The new code steps at 0, then at about 0.35, 0.47, 0.59, 0.71, 0.83 and 0.95, seven steps in all (frame timing rounds these a little). With no arrow held, behaviour is unchanged and Pan and Refresh run as before.

Frames claimed by TickSeek or TickPlay still return before any of this, so the step state is not touched during playback. A test should pin three things: a single tap still gives one step, holding gives its first repeat only after 0.35 s, and switching arrows mid-hold does not repeat until the new key's own press.

@@ -644,6 +644,12 @@
         private Vector2 _held;
         private float _nextRepeat;
         /// <summary>
+        /// Held arrow direction for stepping (-1, 0 or 1) and when it next repeats, on the same
+        /// RepeatWait and RepeatEvery timing as panning.
+        /// </summary>
+        private int _stepHeld;
+        private float _nextStep;
+        /// <summary>
         /// MaxValue never equals a computed cell or the MinValue off-map marker, so the next
         /// Refresh reports again even if the cursor has not moved.
         /// </summary>
@@ -715,10 +721,15 @@
             Keyboard kb = Keyboard.current;
             if (kb != null && Step != null)
             {
-                // A left or right arrow press steps by one and skips panning and hover for that
-                // frame.
-                if (kb.leftArrowKey.wasPressedThisFrame) { Step(-1); return; }
-                if (kb.rightArrowKey.wasPressedThisFrame) { Step(1); return; }
+                // A left or right arrow press steps by one at once; holding it repeats like a held
+                // pan. Any stepping frame skips panning and hover.
+                float now = Time.unscaledTime;
+                int press = kb.leftArrowKey.wasPressedThisFrame ? -1 : kb.rightArrowKey.wasPressedThisFrame ? 1 : 0;
+                if (press != 0) { _stepHeld = press; _nextStep = now + RepeatWait; Step(press); return; }
+                int held = kb.leftArrowKey.isPressed ? -1 : kb.rightArrowKey.isPressed ? 1 : 0;
+                // A released or switched arrow stops repeating until it is pressed again.
+                if (held != _stepHeld) { _stepHeld = 0; }
+                else if (held != 0 && now >= _nextStep) { _nextStep = now + RepeatEvery; Step(held); return; }
             }
             Pan(kb);
             Refresh();
